The configuration loader fails on a BHIT.config that exists and is readable, whenever the process may not write to it. This happens with a read-only file or an install folder the user cannot write to. On non-Windows runtimes it also fails because the path uses a hard-coded backslash. The application only ever reads this file, so loading should need nothing more than read access and a correctly built path.

Load finds the assembly's folder from CodeBase and builds the file path by appending @"\BHIT.config" to it. It then opens the file with new FileStream(path, FileMode.Open). That two-argument FileStream constructor requests FileAccess.ReadWrite with FileShare.Read. The method never writes; it only passes the stream to XmlSerializer.Deserialize. Yet it fails with UnauthorizedAccessException when the file carries the read-only attribute, sits under a protected install folder such as Program Files for a normal user, or lies on a share mounted read-only. In those cases reading would have worked fine.

Path building has a related flaw. Where the directory separator is '/', a directory like "/opt/bhit" plus "\BHIT.config" gives "/opt/bhit\BHIT.config". That is a single odd file name in /opt, so FileMode.Open reports the file as missing even though it is there. Path.Combine(codeBase, "BHIT.config") gives "C:\Program Files\BHIT\BHIT.config" on Windows, the same as today, and "/opt/bhit/BHIT.config" elsewhere. Tests already locate the file with Path.Combine on the same CodeBase directory, so the loader and the tests agree on the path.

For the open, I pass FileAccess.Read explicitly and keep FileShare.Read, which is what the current call already uses for sharing. Only the requested access changes. I considered FileShare.ReadWrite so a writer holding the file could not block loading. That would let a half-written file be read, and it changes a second behaviour the task does not ask about, so I leave sharing as it is. I keep CodeBase rather than switching to Assembly.Location. Under shadow copying, Location points at a copy folder that has no BHIT.config, and the tests rely on the CodeBase folder.

Errors that matter to callers stay as they are. A missing file still raises FileNotFoundException from FileMode.Open, an IOException, and GetInstance still leaves _configInfo null so the next call retries. Malformed XML still raises InvalidOperationException from Deserialize. The real difference is for a read-only file. Today it throws UnauthorizedAccessException, which is not an IOException. After the fix it deserializes normally. The existing comment saying a missing file throws stays true. I add comments on why access is read-only and why Path.Combine is used, and a sentence in the header that the file is only read.

A test should mark BHIT.config read-only with File.SetAttributes. It then clears the private _configInfo field the same way existing tests do and checks that GetInstance returns the expected User, "bhit". Afterwards it restores the attributes so other tests can still rename or delete the file. The existing missing-file test should keep passing unchanged.

@@ -3,7 +3,8 @@
  * from BHIT.config by XML deserialization and keeps the result in a static field for the whole
  * process. GetInstance loads the file on its first call and then hands every caller that same
  * object. The public parameterless constructor and public property setters are what XmlSerializer
- * uses to rebuild the object from the file.
+ * uses to rebuild the object from the file. The file is only read: it is opened without write
+ * access, so a read-only file or a folder the process cannot write to still loads.
  */
 #region
 using System;
@@ -66,7 +67,11 @@
             //Prepare the path to the configuration file.
             string codeBase = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
             // BHIT.config must sit in the assembly's folder. A missing file throws here.
-            using (Stream str = new FileStream(codeBase + @"\BHIT.config", FileMode.Open))
+            // Path.Combine uses the separator of the running platform instead of a fixed backslash.
+            string configPath = Path.Combine(codeBase, "BHIT.config");
+            // Open for reading only. FileStream(path, FileMode) asks for read and write access, which
+            // fails with UnauthorizedAccessException on a read-only file or a protected folder.
+            using (Stream str = new FileStream(configPath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 //Deserialize the configuration from XML
                 XmlSerializer formatter = new XmlSerializer(typeof(ConfigInfo));
